Once the basic settings of an office are soft-deleted, they drop out of every listing of the office basic settings master, and there is no dedicated way to bring them back. A mistaken deletion can only be put right by hand, although the row still exists.

Callers should be able to ask for a customer's list with the deleted rows included, and to restore one deleted office row so that it counts as live again, with the update audit values recorded. Existing calls must keep returning live rows only, and restoring a row that is not deleted must change nothing.

Deletion in this class is soft. The comment on DeleteLogic says it issues an UPDATE rather than a DELETE, and that a row counts as deleted once 削除フラグ holds '1'. All the settings of the office therefore survive in 事業所基本設定マスタ. What is missing is the way back: nothing here reads such a row any more, and nothing here is meant for making it live again.

The reading half of the gap sits in GetJgyMstList. Its WHERE clause always carries the condition that 削除フラグ is NULL or different from '1', as a fixed part of one chained statement. A caller has no say in that, because only CustomerId is taken from the model and the sole other argument is the connection. A screen that wants to offer a deleted office for restoring cannot find out through this method that the row exists.

The writing half is less absolute. DeleteLogic writes whatever the model holds, so a caller could in principle hand it a model with a blank deletion flag and get something close to a restore. I do not want to rely on that. The caller would have to know which blank values to supply for three deletion columns, the call would read as a deletion, and by its own comment the row is matched on CustomerId and 事業所SEQ only, so a live row would be rewritten just as readily.

For the list I add a third optional argument, includeDeleted, defaulting to false. The alternative is a second query method for deleted rows, but that would repeat the table, the customer condition and the ordering for the sake of one differing line. Placing the argument after dbCon keeps every call that passes a model, or a model and a connection, compiling with the same meaning.

The chained builder then has to be split so that the flag condition is appended only when includeDeleted is false. With the default, the lines come out in the same order and with the same text as today, so the SQL sent is identical. The ORDER BY on CustomerId and 事業所SEQ stays in both cases, which means deleted rows appear at their natural sequence position and not in a block at the end. Since the query selects every column, a caller can tell the two kinds apart by looking at 削除フラグ in the result.

Take a customer "C001" with three rows: sequence 1 with a NULL flag, sequence 2 with '1' and sequence 3 with '0'. Today the list gives sequences 1 and 3, whatever the caller does. After the change, the same call still gives 1 and 3, while a call with includeDeleted set to true gives 1, 2 and 3 in that order.

For the write I add RestoreLogic, named to sit beside DeleteLogic and taking the same model type and optional connection. It sets 削除フラグ, 削除日時 and 削除者ID to NULL and writes 更新日時 and 更新者ID from the model. The three deletion values are literals in the statement, not parameters, so whatever the model happens to hold in those properties has no influence. That matters because a model loaded from a deleted row would probably still carry the '1', and writing it back would silently defeat the restore.

I considered '0' as the restored flag value. The list condition accepts either, since it takes NULL as well as anything other than '1'. NULL fits better, because the date and the user of the deletion have to be emptied too, and a row with all three empty says plainly that it is not deleted. The list condition tests for NULL explicitly, so the column probably allows it; the table definition is still worth a check, for the other two columns as well.

The WHERE clause of the restore asks for CustomerId, 事業所SEQ and a flag equal to '1'. The last condition is the one that protects live data. Restoring sequence 2 of "C001" clears its flag, and the plain list then gives 1, 2 and 3. Calling it for sequence 3 matches no row, so the '0' stays and the update date and user of that row are not overwritten by a restore that had nothing to restore. A second restore of sequence 2 is harmless for the same reason.

A restore that matches nothing ends without an error. DeleteLogic documents the same behaviour for a missing row, and I prefer the two to agree over having one of them throw. The consequence is that a caller cannot learn from the call whether a row was brought back, so the comment on the new method says so. A screen that needs to know can read the list again afterwards.

Connection handling follows the rule stated at the top of the class: a supplied DBCommon is used as it is, and otherwise the method creates its own, runs in its own transaction and closes only that one. This matters in practice, because the office entry screen already calls DeleteLogic with a connection of its own. A restore will probably run beside updates of other office tables, and it has to be able to join their transaction. I write the block out in full, in the shape the copy method uses, instead of moving it to a shared helper, since that would mean reworking two working write methods for a feature that does not need it.

The restore touches this one table only. If the office itself is recorded in another master with its own deletion flag, that row is probably deleted alongside this one, and whoever builds the restoring screen has to bring both back. I leave that to the caller, as each method here deals with the basic settings alone.

Several comments become false or incomplete and need to follow. The header says GetJgyMstList selects the non-deleted rows, which is now only the default, and it does not mention restoring. The comment on DeleteLogic says that the list filters deleted rows out, which needs the same qualification. The remark in the copy method about sharing the ownership rule should name both write methods, so that someone changing the rule knows where it applies.

Tests should pin the default first: with flags NULL, '1' and '0' present, a call without the new argument returns only the first and the last. With the argument set, all three come back in sequence order. For the restore, I would check that the flag, deletion date and deletion user are all NULL afterwards and that the update values are those of the model, even when the model itself still holds '1'. A live row must keep its update values, and a restore on a supplied connection must disappear when the caller rolls back.

@@ -1,7 +1,9 @@
 /*
- * Reads, soft-deletes and duplicates rows of the office basic settings master for one customer.
- * GetJgyMstList selects the non-deleted rows ordered by customer and office sequence through
- * RunSelectAndCleanUp. DeleteLogic writes deletion and update audit values onto one office row.
+ * Reads, soft-deletes, restores and duplicates rows of the office basic settings master for one
+ * customer. GetJgyMstList selects the rows ordered by customer and office sequence through
+ * RunSelectAndCleanUp; deleted rows are left out unless the caller asks for them.
+ * DeleteLogic writes deletion and update audit values onto one office row.
+ * RestoreLogic clears the deletion values of one deleted office row so that it is live again.
  * CopyJgyBasicSetMst inserts a copy of one non-deleted office row under a new sequence number.
  * Each method uses a caller-supplied DBCommon when one is given. Otherwise it creates its own,
  * wraps writes in its own transaction, and commits, rolls back and closes only that owned
@@ -22,17 +24,24 @@
         /// <summary>
         /// 事業所基本設定マスタを全て取得
         /// </summary>
+        /// <param name="model">CustomerIdを設定したモデル</param>
+        /// <param name="dbCon">使用するDB接続。nullの場合は内部で接続します。</param>
+        /// <param name="includeDeleted">trueの場合は論理削除済みの行も含めて取得します。</param>
         /// <returns>事業所基本設定マスタの全件を返します。見つからなければ0件の事業所基本設定データテーブルを返します。</returns>
-        public async Task<DataTable> GetJgyMstList(JgyBasicSetMstModel model, DBCommon dbCon = null)
+        public async Task<DataTable> GetJgyMstList(JgyBasicSetMstModel model, DBCommon dbCon = null, bool includeDeleted = false)
         {
             // Only model.CustomerId is read; the other model properties play no part in the query.
             StringBuilder sb = new StringBuilder();
-            // The deletion flag is compared as the string '1', and rows with a NULL flag count as
-            // live.
             sb.AppendLine("SELECT * FROM 事業所基本設定マスタ AS A")
-                .AppendLine(" WHERE A.CustomerId = @CustomerId")
-                .AppendLine(" AND(A.削除フラグ IS NULL OR A.削除フラグ != '1')")
-                .AppendLine(" ORDER BY")
+                .AppendLine(" WHERE A.CustomerId = @CustomerId");
+            if (!includeDeleted)
+            {
+                // The deletion flag is compared as the string '1', and rows with a NULL flag count
+                // as live.
+                sb.AppendLine(" AND(A.削除フラグ IS NULL OR A.削除フラグ != '1')");
+            }
+            // Deleted rows, when included, keep their place in the office sequence.
+            sb.AppendLine(" ORDER BY")
                 .AppendLine(" CustomerId")
                 .AppendLine(",事業所SEQ");
 
@@ -47,7 +56,8 @@
         }
         /// <summary>
         /// Issues an UPDATE, not a DELETE, and writes whatever the model holds. The row counts as
-        /// deleted only if the caller has set 削除フラグ to '1', which GetJgyMstList then filters out.
+        /// deleted only if the caller has set 削除フラグ to '1', which GetJgyMstList then filters out
+        /// unless it is asked to include deleted rows. RestoreLogic makes such a row live again.
         /// No match on CustomerId and 事業所SEQ updates nothing without error.
         /// </summary>
         public async Task DeleteLogic(JgyBasicSetMstModel model, DBCommon dbCon = null)
@@ -107,6 +117,70 @@
                 if (flgNull)
                 {
                     // Closes the owned connection after the commit or rollback.
+                    dbCon.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 論理削除された事業所基本設定マスタを1件復元します
+        /// </summary>
+        /// <remarks>
+        /// Reads CustomerId, 事業所SEQ, 更新日時 and 更新者ID from the model; its deletion properties are
+        /// ignored. If the row is missing or not deleted, nothing is updated and no error is raised.
+        /// </remarks>
+        public async Task RestoreLogic(JgyBasicSetMstModel model, DBCommon dbCon = null)
+        {
+            StringBuilder sb = new StringBuilder();
+            // The deletion columns are cleared with literals, so a model loaded from the deleted row
+            // cannot write its old '1' back. The flag condition keeps the update audit values of a
+            // live row untouched.
+            sb.AppendLine("UPDATE 事業所基本設定マスタ SET")
+                .AppendLine(" 削除フラグ = NULL")
+                .AppendLine(",削除日時 = NULL")
+                .AppendLine(",削除者ID = NULL")
+                .AppendLine(",更新日時 = @更新日時")
+                .AppendLine(",更新者ID = @更新者ID")
+                .AppendLine(" WHERE CustomerId = @CustomerId")
+                .AppendLine(" AND 事業所SEQ = @事業所SEQ")
+                .AppendLine(" AND 削除フラグ = '1'");
+
+            Dictionary<string, object> parameters = new Dictionary<string, object>()
+            {
+                {"@CustomerId",NsConvert.ToDBString(model.CustomerId)},
+                {"@事業所SEQ",NsConvert.ToDBInteger(model.事業所SEQ)},
+                {"@更新日時",NsConvert.ToDBDate(model.更新日時)},
+                {"@更新者ID",NsConvert.ToDBString(model.更新者ID)},
+            };
+
+            // Same ownership rule as DeleteLogic.
+            bool flgNull = false;
+            if (null == dbCon)
+            {
+                flgNull = true;
+                dbCon = new DBCommon();
+                await dbCon.BeginTransaction(false);
+            }
+            try
+            {
+                await dbCon.ExecuteAsync(sb.ToString(), parameters, true);
+                if (flgNull)
+                {
+                    dbCon.TransCommit();
+                }
+            }
+            catch
+            {
+                if (flgNull)
+                {
+                    dbCon.TransRollback();
+                }
+                throw;
+            }
+            finally
+            {
+                if (flgNull)
+                {
                     dbCon.Close();
                 }
             }
@@ -234,8 +308,8 @@
                 {"@更新日時",NsConvert.ToDBDate(model.更新日時)},
                 {"@更新者ID",NsConvert.ToDBString(model.更新者ID)},
             };
-            // Same ownership rule as DeleteLogic: an owned connection gets its own transaction,
-            // while a caller's connection lets several copies share one transaction.
+            // Same ownership rule as DeleteLogic and RestoreLogic: an owned connection gets its own
+            // transaction, while a caller's connection lets several copies share one transaction.
             bool flgNull = false;
             if (null == dbCon)
             {
